The STS test fixture points the endpoint setting at the stand-in by writing it into the test host's app config, and that config is saved to disk. Nothing ever puts the endpoint back. After a run, the config is left pointing at a localhost port that no longer listens, and any value it held before is lost. Teardown should undo what setup did: if the endpoint was set before, restore it; if it was absent, remove it. The existing way tests change settings must keep working unchanged.

Today `InitializeAsync` builds the endpoint as "https://localhost:" plus `Sts.Port` plus "/" and hands it to `AppSettings.Set` under the long "aldetix.SecurityTokenManager.STS.endpoint" key. `DisposeAsync` only disposes the server and deletes the temp folder. `AppSettings.Set` opens the exe configuration, removes the key, adds it again unless the value is null, saves with `ConfigurationSaveMode.Modified` and refreshes the section. Saving writes the config file, so the fixture's endpoint outlives the test run. Setup and teardown are lopsided: one changes shared state and the other never mentions it.

The root of the lopsidedness is that `Set` throws away the value it overwrites. A caller that wants to restore something has no way to learn what was there. The tests work around this by calling `Set(key, null)` afterwards, which is only correct if the key was absent to begin with. I want one place that knows the old value, so a later caller can hand it straight back.

I will have `Set` read the existing element before removing it and return its value, or null when the key was not present. Passing that result back into `Set` is then an exact undo. Null means remove and anything else means add, which is the rule `Set` already follows, so no separate restore routine is needed. Going from void to string is safe for callers. Every existing call, including the tests' `AppSettings.Set(ImplClassKey, className)` and `AppSettings.Set("renewal_uri", null)`, uses it as a statement and compiles unchanged. I considered a disposable scope object that restores itself, but it would mean a second way to change settings next to the one the tests already use. Returning the old value keeps a single entry point.

In the fixture, the key string moves into a private constant. Setup and teardown both need it, and writing the long literal twice invites a typo that would silently restore the wrong key. `InitializeAsync` stores what `Set` returns in a private field. `DisposeAsync` writes it back after the server is disposed and before the folder is deleted. Nothing later in teardown reads the setting, so it does not matter where in that sequence the restore happens. The class summary currently says only that the fixture points the endpoint at the stand-in, so it needs to mention the restore as well. The doc comment on `Set` has to describe the return value.

For the lookup I use the collection's indexer, `settings[key]?.Value`. It returns null for a missing key instead of throwing, so the first run on a clean config yields null. Removing a missing key was already harmless, and that part is unchanged. Holding the collection in a local also shortens the three lines that touch it. One edge case is a key present with an empty value. The indexer gives back an empty string rather than null, so restoring re-adds the key with an empty value, as it was, instead of deleting it.

Two cases show the difference. Say the config has no endpoint entry and the stand-in lands on port 5123. Today the saved config ends with the endpoint set to "https://localhost:5123/". With the new lines, setup records null and teardown calls `Set` with null, so the entry is removed and the file is as it was. Now say the entry already held some value V. Today V is replaced for good. With the new lines, setup records V and teardown writes V back.

To pin this down, a test can set a key to a known value, call `Set` with a new value and check that the return equals the old one. It should then call `Set` with that return value and check through `ConfigurationManager.AppSettings` that the original is back. A second case should cover a key that was never present: the return should be null, and restoring should leave the key absent.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Starts the STS stand-in on a free port, trusting a CA made here and the keystore stand-in's
-    /// CA, and points the app config's endpoint at it.
+    /// CA, and points the app config's endpoint at it, putting the endpoint's earlier value back afterwards.
     /// </summary>
     public sealed class StsFixture : IAsyncLifetime
     {
+        private const string EndpointKey = "aldetix.SecurityTokenManager.STS.endpoint";
+
+        private string _previousEndpoint;
+
         public string Folder { get; private set; }
         public X509Certificate2 Ca { get; private set; }
         public CertificateAuthority KeystoreCa { get; private set; }
@@ -28,12 +32,13 @@
             string caPem = Path.Combine(Folder, "trusted.pem");
             File.WriteAllText(caPem, Ca.ExportCertificatePem() + "\n" + File.ReadAllText(KeystoreCa.CaPemPath));
             Sts = await StsServer.StartAsync(0, caPem);
-            AppSettings.Set("aldetix.SecurityTokenManager.STS.endpoint", "https://localhost:" + Sts.Port + "/");
+            _previousEndpoint = AppSettings.Set(EndpointKey, "https://localhost:" + Sts.Port + "/");
         }
 
         public async Task DisposeAsync()
         {
             await Sts.DisposeAsync();
+            AppSettings.Set(EndpointKey, _previousEndpoint);
             Directory.Delete(Folder, true);
         }
     }
@@ -48,17 +53,23 @@
 
     internal static class AppSettings
     {
-        /// <summary>Sets (or, with null, removes) a setting in the test host's app config.</summary>
-        public static void Set(string key, string value)
+        /// <summary>
+        /// Sets (or, with null, removes) a setting in the test host's app config and returns the value it
+        /// had before, or null if it was not set, so that passing the result back restores the setting.
+        /// </summary>
+        public static string Set(string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove(key);
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            string previous = settings[key]?.Value;
+            settings.Remove(key);
             if (value != null)
             {
-                config.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
             }
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+            return previous;
         }
     }
 }
